The code that reads the plugin's library list is more roundabout than the work it does. TryFromJsonDocument has a failure path for errors that DeserializeFiles already logs and absorbs, so a reader believes bad JSON makes the call return false when it does not. DeserializeFiles reuses one variable for two different elements and assigns it the same value twice, and resolving paths takes a hand-written iterator for a plain one-to-one mapping. Simplify this so the code shows what really happens. Results, log messages for bad JSON, ordering and on-demand path resolution must stay exactly as they are.

TryFromJsonDocument wraps a single call to DeserializeFiles in a try block, and its catch logs "Error creating GMLVisualLibData from Json" and returns false. But the comment above the foreach in DeserializeFiles says that a non-array value or a wrong element throws there, and that the catch in that method logs it and returns whatever was collected. The exceptions the outer handler is written for therefore never reach it. The only way in would probably be a failure in the logging itself, and then the outer handler would call the same logger again.

This matters because the dead branch misleads. Someone reading the Try method concludes that malformed JSON yields false, while in fact it yields true with an empty or shortened list. A caller stores that result in a variable called isValid, so the misunderstanding is easy to carry further. I want the method to state its real contract: it builds the object from whatever DeserializeFiles returns, and it returns true.

I consider the opposite fix, letting errors propagate so that false becomes reachable. That changes behaviour: a plugin whose list has one bad entry keeps its earlier entries today and would lose them, and the caller would start seeing false. The task is a simplification, so I keep the tolerant outcome and drop the handler that never runs. The public signature stays, including the bool, because callers compile against it. Since the outer method now depends on the inner one absorbing bad input, I write that down on both methods, so nobody removes the inner handling without noticing the link.

Take {"libs": ["a.dll", 5, "b.dll"]}. Under the present lines the first entry is collected, the number makes Deserialize throw, the inner catch logs it, and the caller gets true with a list holding only a.dll. Under the new lines exactly the same happens, since the loop and its error handling are untouched. With {"libs": "a.dll"} EnumerateArray throws before anything is collected, so both versions give true and an empty list. With no such property at all, the Undefined check returns the empty list without an exception.

Inside DeserializeFiles, root is first the object whose properties are searched, then it is overwritten with property.Value, checked for Undefined, and overwritten with property.Value again before the loop. The second assignment does nothing, and the name is wrong from the first one on. A separate local called entries, assigned once, leaves root meaning the root and gives the check and the loop the same element. I keep JsonSerializer.Deserialize for each item rather than moving to a different accessor, because another call could throw a different message and so change the logged text. I also leave the explicit loop alone, since keeping partial results is plainer there than in a chained query.

On the GMLVisualLibFiles side, FormatFiles is an iterator that only applies ToAbsolute to each element. Select does precisely that, and the file already relies on LINQ for FirstOrDefault. Select is deferred just like the iterator, so paths are still computed during enumeration, once per pass, in list order. I must not add a ToList here: that would fix the paths at the moment the property is read. The comment on Libs speaks of an iterator, so I reword it to describe the lazy query.

For example, with MetadataPath "plugins/a/plugin.json" and an entry "lib/x", enumerating Libs yields "plugins/a/lib/x" before and after. If an enumerable is taken from Libs and MetadataPath then changes before the loop starts, both versions use the new folder. The caller that loops over files.Libs needs no change, because the property type is still IEnumerable<string>, and the one that loops over data.Libs goes on reading the raw entries.

Tests should pin the parts a later cleanup could break: the mixed array giving true with only the entries before the bad one, a string in place of the array giving true and an empty list, and a missing property doing the same. For GMLVisualLibFiles, I would check that order is kept and that two passes over the same enumerable give equal paths. If MetadataPath can be set in a test, which I still have to check, a pass after changing it should follow the new folder.

@@ -27,31 +27,25 @@
         /// </summary>
         public IReadOnlyList<string> Libs { get; private init; } = new List<string>();
 
+        /// <summary>
+        /// Always returns true. Problems in the JSON are logged by DeserializeFiles and leave Libs
+        /// empty or partly filled; they do not fail the call.
+        /// </summary>
         public static bool TryFromJsonDocument(JsonDocument jsonDoc, out GMLVisualLibData pluginData)
         {
-            pluginData = null;
-
-            IReadOnlyList<string> libs;
-
-            try
-            {
-                libs = DeserializeFiles(jsonDoc, "libs");
-            }
-            catch(Exception exception)
-            {
-                Log.WriteLine(eLog.Error, $"Error creating GMLVisualLibData from Json - {exception.Message}");
-                return false;
-            }
-
             pluginData = new GMLVisualLibData
             {
-                Libs = libs
+                Libs = DeserializeFiles(jsonDoc, "libs")
             };
             
 
             return true;
         }
         
+        /// <summary>
+        /// Bad input does not escape as an exception: it is logged here and the entries read so far
+        /// are returned. TryFromJsonDocument relies on that and has no handler of its own.
+        /// </summary>
         private static IReadOnlyList<string> DeserializeFiles(JsonDocument jsonDoc, string propertyName)
         {
             List<string> files = new();
@@ -64,15 +58,14 @@
                 // next check turns into an empty list.
                 var property = root.EnumerateObject().FirstOrDefault(p => string.Equals(propertyName, p.Name, StringComparison.OrdinalIgnoreCase));
 
-                root = property.Value;
-                if (root.ValueKind == JsonValueKind.Undefined)
+                var entries = property.Value;
+                if (entries.ValueKind == JsonValueKind.Undefined)
                     return files;
 
-                root = property.Value;
                 // A non-array value, or an element that is neither a string nor null, throws here
                 // or in Deserialize. The catch logs it and returns whatever entries were collected
                 // before the failure.
-                foreach (JsonElement file in root.EnumerateArray())
+                foreach (JsonElement file in entries.EnumerateArray())
                 {
                     string it = JsonSerializer.Deserialize<string>(file);
                     // JSON null deserializes to a null string; both null and empty entries are
@@ -101,21 +94,15 @@
         private GMLVisualLibData Data { get; }
 
         /// <summary>
-        /// The iterator recomputes the paths on every enumeration, so they always reflect the
-        /// current Plugin.MetadataPath.
+        /// The query is lazy: the paths are recomputed on every enumeration, so they always
+        /// reflect the current Plugin.MetadataPath.
         /// </summary>
-        public IEnumerable<string> Libs => FormatFiles(Data.Libs);
+        public IEnumerable<string> Libs => Data.Libs.Select(ToAbsolute);
 
         public GMLVisualLibFiles(GmPlugin plugin, GMLVisualLibData data)
         {
             Plugin = plugin;
             Data = data;
-        }
-
-        private IEnumerable<string> FormatFiles(IEnumerable<string> files)
-        {
-            foreach (var file in files)
-                yield return ToAbsolute(file);
         }
 
         /// <summary>
